Card values are read too strictly and fail silently. A poker card sprite only counts when its name splits into exactly two parts on '_' and the face is an upper-case letter or a number. So names like "Card_Hearts_Q", "Spades_q" or "Hearts_Queen" add 0 with no sign of it, while out-of-deck numbers like "Hearts_15" count in full. A number card sprite missing from the controller's list quietly becomes 5.

Card values should come from the last part of the name, with letter faces matched in any case and full face names accepted. Numbers should count only within the deck's range. A number card outside the list should be read from its name. Any card that cannot be read should produce a warning.

CheckPlayerCardValues compares two totals and takes a life when they differ, so both totals have to be right. Today GetPokerCardValue splits the sprite name on '_' and only goes on when there are exactly two parts. It then runs an exact, case-sensitive switch over "A", "J", "Q" and "K", and falls back to int.TryParse on the second part. CalculateNumberCardValueFromSprite returns the sprite's index in numberCardController.cardSprites plus 6, and its comment admits that a missing sprite gives -1 + 6 = 5.

There are several weak points. A name with a prefix, such as "Card_Hearts_Q", has three parts and is worth 0. A lower-case face, as in "Spades_q", misses the switch, fails the parse and is worth 0. A spelled-out face like "Hearts_Queen" is also worth 0. Any number parses as itself, so "Hearts_15" adds 15 and "Hearts_-3" subtracts 3, even though no card in a deck has those values. None of this leaves a trace. A bad sprite name just makes the player lose a life for what looks like a correct hand. The number card side has the same flaw. An unknown sprite becomes 5, which looks like a real value and hides the mistake.

I want one place that reads the face of a card name. That will be a small helper, GetCardFace, which takes everything after the last '_' and trims it. Using the last separator, and not insisting on exactly two parts, is what lets "Card_Hearts_Q" and "Hearts_Q" both work. A name with no '_' at all still gives an empty face and so 0. Today such a name also gives 0, since its split has one part. This keeps the rule that a card name carries a suit part.

For the letter faces, I am replacing the switch with a static Dictionary built with StringComparer.OrdinalIgnoreCase. It holds A, J, Q and K plus Ace, Jack, Queen and King. That handles case and full names in one lookup instead of a growing switch with ToUpper calls. It also keeps all the face values in one table. The table needs System for StringComparer and System.Collections.Generic for Dictionary, so both imports join the using lines. Nothing in the class uses Random or another name that both namespaces define, so the new imports cause no ambiguity.

For numeric faces, I accept 1 to 13 inclusive. This keeps every value the current code gives for a real card. It covers 2 to 10, and also decks that name the ace 1 or the court cards 11 to 13. Zero, negatives and anything above 13 become 0. I considered 2 to 10 only, but that would break decks that number every card. Anything unreadable now gives 0, as before, but CalculatePokerCardTotal logs a warning with the sprite name whenever a filled, non-default slot reads as 0. A real card is never worth 0, so this check cannot misfire. The warning says the card adds 0, which stays true, because the value is still added to the total and the arithmetic does not change.

The number card keeps its index rule first. A sprite found in cardSprites is worth its index plus 6, exactly as now, so every existing setup behaves the same. Only when IndexOf returns -1 does the method read the face from the name with the same helper and parse it as a number. If that fails, it logs a warning and returns 0. I chose 0 over the old 5 because 0 is already what GetNumberCardValue returns when no slot is filled. A missing value then means "no number card" instead of an invented 5. I keep the fallback to the name narrow, using int.TryParse with no face table, because number cards are plain numbers.

Some examples make the difference concrete. Take poker slots holding "Card_Hearts_Q" and "Spades_7". Today the first has three parts and gives 0, so the total is 7. Against a number card at index 3, worth 9, the player loses a life. With the new lines the faces are "Q" and "7", giving 12 + 7 = 19, and the warning never fires. Next take "Hearts_15" alone. Today it gives 15. With the change it gives 0 and logs a warning. Finally take a number card sprite named "NumberCard_8" that is not in cardSprites. Today it is worth 5. With the change it is worth 8. A sprite named "Blank" in the same position drops from 5 to 0 and logs a warning.

Three comments need mending. The file header says the number card value comes from the sprite's position in the list. It will also mention the fallback to the name, and that the poker face is taken from the end of the name. The comment in CalculateNumberCardValueFromSprite about -1 + 6 = 5 becomes false and has to go. The comment in GetPokerCardValue about exactly two parts is rewritten to describe the last-part rule and the 1 to 13 range. The comment in GetNumberCardValue still holds.

Callers are unaffected in shape. The countdown timer calls CheckPlayerCardValues and branches on its bool. The signature, the Debug.Log texts in that method and the meaning of true and false all stay. Only the numbers it compares get more accurate. The public fields keep their names, so scene setup that wires them up continues to work.

A test should pin down the following cases. "Hearts_Q", "Card_Hearts_Q", "Hearts_q" and "Hearts_Queen" all give 12. "Hearts_10" gives 10, and "Hearts_0", "Hearts_14" and "HeartsQ" give 0. A sprite in cardSprites at index 2 is worth 8. A sprite outside the list named "NumberCard_6" is worth 6, and one named "Blank" is worth 0. An empty hand against no number card still returns false, while a hand of "Hearts_Q" against a number card worth 9 returns true.

@@ -1,9 +1,11 @@
 /*
  * Checks whether the poker cards in the player's slots add up to the player's number card, and
- * takes a life through HeartManager when they differ. The poker total comes from parsing each card
- * sprite's name. The number card value comes from the sprite's position in the controller's sprite
- * list.
+ * takes a life through HeartManager when they differ. The poker total comes from the face at the
+ * end of each card sprite's name. The number card value comes from the sprite's position in the
+ * controller's sprite list, or from the number at the end of its name when it is not in that list.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +14,15 @@
     public NumberCardController numberCardController;
     public UIPanelController uiPanelController;
     public HeartManager playerHealthController;
+
+    // Letter faces and their full names, matched ignoring case.
+    private static readonly Dictionary<string, int> FaceValues = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "A", 1 }, { "Ace", 1 },
+        { "J", 11 }, { "Jack", 11 },
+        { "Q", 12 }, { "Queen", 12 },
+        { "K", 13 }, { "King", 13 },
+    };
 
     public bool CheckPlayerCardValues()
     {
@@ -40,7 +51,13 @@
             // Empty slots and slots still showing the default card add nothing.
             if (slot.sprite != null && slot.sprite != uiPanelController.defaultCardSprite)
             {
-                total += GetPokerCardValue(slot.sprite);
+                int value = GetPokerCardValue(slot.sprite);
+                if (value == 0)
+                {
+                    // No real card is worth 0, so an unreadable sprite name should not pass unnoticed.
+                    Debug.LogWarning($"Poker card sprite '{slot.sprite.name}' has no readable value and adds 0.");
+                }
+                total += value;
             }
         }
         return total;
@@ -48,9 +65,21 @@
 
     private int CalculateNumberCardValueFromSprite(Sprite cardSprite)
     {
-        // List index 0 is worth 6 and index 3 is worth 9; a sprite missing from the list gives -1
-        // + 6 = 5.
-        return numberCardController.cardSprites.IndexOf(cardSprite) + 6;
+        // List index 0 is worth 6 and index 3 is worth 9.
+        int index = numberCardController.cardSprites.IndexOf(cardSprite);
+        if (index >= 0)
+        {
+            return index + 6;
+        }
+
+        // A sprite missing from the list is read from the number at the end of its name instead,
+        // so "NumberCard_8" is worth 8. A name without such a number gives 0.
+        if (int.TryParse(GetCardFace(cardSprite.name), out int number))
+        {
+            return number;
+        }
+        Debug.LogWarning($"Number card sprite '{cardSprite.name}' is not in the sprite list and has no readable value.");
+        return 0;
     }
 
     private int GetNumberCardValue()
@@ -68,26 +97,33 @@
 
     private int GetPokerCardValue(Sprite cardSprite)
     {
-        // The name must split into exactly two parts on '_'. A second part of Q gives 12 and of 7
-        // gives 7, while any other shape or an unparsable face gives 0.
-        string[] splits = cardSprite.name.Split('_');
-        if (splits.Length == 2)
+        // The face is the part after the last '_', so "Hearts_Q" and "Card_Hearts_Q" both give 12.
+        // Letters and full face names match in any case, a number counts only from 1 to 13, and a
+        // name without '_' or with any other face gives 0.
+        string face = GetCardFace(cardSprite.name);
+        if (face.Length == 0)
         {
-            string face = splits[1];
-            switch (face)
-            {
-                case "A": return 1;
-                case "J": return 11;
-                case "Q": return 12;
-                case "K": return 13;
-                default:
-                    if (int.TryParse(face, out int number))
-                    {
-                        return number;
-                    }
-                    break;
-            }
+            return 0;
+        }
+        if (FaceValues.TryGetValue(face, out int value))
+        {
+            return value;
+        }
+        if (int.TryParse(face, out int number) && number >= 1 && number <= 13)
+        {
+            return number;
         }
         return 0;
     }
+
+    private static string GetCardFace(string spriteName)
+    {
+        // Everything after the last '_', trimmed; empty when the name has no '_'.
+        int separator = spriteName.LastIndexOf('_');
+        if (separator < 0)
+        {
+            return string.Empty;
+        }
+        return spriteName.Substring(separator + 1).Trim();
+    }
 }
